When a caller asks Windows for the processor layout, our kernel32 declarations let it read only the kind and the length of each record. That is enough to count cores and nothing more. A caller cannot learn how many logical processors a core carries, whether a core is one of the faster or one of the thriftier ones on a mixed processor, or which records describe a socket. Please make those details readable for core and socket records, including sockets spanning several processor groups. What callers do today must keep working with the same results.

The need comes from SYSTEM_LOGICAL_PROCESSOR_INFORMATION_EX. As declared, it holds two fields, Relationship and Size, and its summary calls it the head of each record. That is an honest description: Windows writes more after those eight bytes, and nothing among the neighbouring declarations says what it is. LOGICAL_PROCESSOR_RELATIONSHIP is equally sparse, with RelationProcessorCore and RelationAll and no name for a package.

The system information service already asks for RelationAll, takes a head from each position in its buffer and compares Relationship with RelationProcessorCore. With these declarations, that comparison is about all it can do. It can tell that a record is a core, but to learn anything about that core it would have to hard-code byte offsets of its own. Those offsets are facts of the native interface, so they belong beside the other native structs.

I want to describe the part after the head for two kinds of record, core and package. Both carry the same native structure, so one PROCESSOR_RELATIONSHIP serves both, and RelationProcessorPackage gets its native value of 3. Caches and NUMA nodes carry different structures, and I leave them alone: nothing in the request depends on them, and each would bring its own struct and its own reading rules.

The obvious alternative is to put the extra fields directly into SYSTEM_LOGICAL_PROCESSOR_INFORMATION_EX. I reject it because the existing walk marshals that struct for every record RelationAll returns, including kinds with a different body. A larger struct would give meaningless values for those, and marshalling it could read past a short record at the end of the buffer. Keeping the head at eight bytes means the present caller reads exactly the bytes it reads now.

Another possibility is a method that makes the native call itself, owns the memory and returns a list of cores. It is convenient, but it needs a policy for failures, and the convention stated at the top of this code is that functions marked SetLastError leave their error for Marshal.GetLastWin32Error. The caller already does both calls and holds the buffer. Two small readers that take a pointer to one record fit into that loop, need no allocation of their own beyond what marshalling does, and leave error handling where it is.

The layout needs care. In PROCESSOR_RELATIONSHIP the flags sit at offset 0, the efficiency class at 1 and the group count at 22, with reserved bytes between, for 24 bytes in all. I use an explicit layout with Size = 24, so the gap needs no dummy array and Marshal.SizeOf gives the right distance to what follows. GROUP_AFFINITY is sequential, and its Mask is nuint because the native field is pointer-sized. That makes an entry 16 bytes in a 64-bit process and 12 in a 32-bit one, and taking the stride from Marshal.SizeOf covers both.

Take a 64-bit process and one core record whose head says Relationship 0 and Size 48, followed by flags 1, efficiency class 1, group count 1 and a mask of 0x3. Through the present declarations a caller gets RelationProcessorCore and 48, and the rest stays unread. With the readers, TryReadProcessorRelationship returns true with EfficiencyClass 1 and GroupCount 1, and CountLogicalProcessors starts at byte 32 of the record, finds two set bits and returns 2.

A package is where the group count matters. Suppose a record has Relationship 3 and Size 64, with group count 2, a first mask with all 64 bits set and a second mask of 0xFF. Today the head gives a Relationship of 3 that matches no named member, and the masks are out of reach. The new count goes through both entries and gives 72. Reading only the first mask would give 64 and look plausible, which is exactly why the loop has to follow GroupCount. The bits are counted with BitOperations.PopCount after widening the mask to ulong, which is why System.Numerics comes in.

For any other kind of record the first reader returns false with a zeroed result, and the count is 0. A cache record, for instance, has Relationship 2; its body would otherwise be misread as flags and a group count. There is one trap I cannot remove but can document: cores and packages cover the same logical processors, so a caller that walks RelationAll and sums the count over every record counts each processor twice. The comment on the counter says to add up one kind only.

The efficiency class also invites misreading, because a higher number means a faster and less thrifty core, the reverse of what the word suggests. I state that on the struct. The value is relative, so on a processor whose cores are all alike it is 0 everywhere and says nothing about speed. Package records leave it at 0 too, so a caller that wants to split cores into classes should look at core records alone.

Nothing existing has to move. Both present enum members keep their values, the head keeps its two fields, and the signature of GetLogicalProcessorInformationEx stays as it is. I add a comment there on how its records are laid out and on what returnedLength holds after a call with too small a buffer, because the readers expect a pointer to the start of a record and the walk by Size is how a caller gets one. The comments that introduce the class should also mention the readers, since they currently promise only imports and structs. Whether the system information service then shows the new details is a separate decision.

A test can build records in unmanaged memory, with no need for particular hardware. It should pin the struct sizes, 24 for the processor part and pointer size plus eight for an affinity entry, which comes to 16 on 64-bit. Then it should check the core with mask 0x3, the two-group package giving 72, and a cache record giving false and 0. A last check against the live call could confirm that the counts summed over core records equal the sum over package records.

@@ -1,9 +1,11 @@
 /*
  * Declares kernel32.dll imports with their structs for file identity, path forms, power state,
  * processor layout, memory and volume information. Functions marked SetLastError leave their error
- * for Marshal.GetLastWin32Error.
+ * for Marshal.GetLastWin32Error. Two helpers in managed code read the processor records that
+ * GetLogicalProcessorInformationEx writes into the caller's buffer.
  */
 using System.IO;
+using System.Numerics;
 using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Win32.SafeHandles;
@@ -11,7 +13,7 @@
 namespace OblaRo.Win32;
 
 /// <summary>
-///   The kernel32.dll functions the Windows services call.
+///   The kernel32.dll functions the Windows services call, with readers for the processor records.
 /// </summary>
 public static class Kernel32
 {
@@ -67,7 +69,10 @@
 
 	public enum LOGICAL_PROCESSOR_RELATIONSHIP
 	{
+		/// <summary>One record for each core.</summary>
 		RelationProcessorCore = 0,
+		/// <summary>One record for each physical package, that is, each socket.</summary>
+		RelationProcessorPackage = 3,
 		RelationAll = 0xffff,
 	}
 
@@ -77,6 +82,34 @@
 	{
 		public LOGICAL_PROCESSOR_RELATIONSHIP Relationship;
 		public int Size;
+	}
+
+	/// <summary>
+	/// Follows the head in core and package records, with GroupCount entries of GROUP_AFFINITY
+	/// straight after it. A higher EfficiencyClass means a faster core that uses more power;
+	/// package records leave it 0.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = 24)]
+	public struct PROCESSOR_RELATIONSHIP
+	{
+		/// <summary>For a core, 1 when it runs more than one logical processor.</summary>
+		[FieldOffset(0)]
+		public byte Flags;
+		[FieldOffset(1)]
+		public byte EfficiencyClass;
+		[FieldOffset(22)]
+		public ushort GroupCount;
+	}
+
+	/// <summary>Mask has one bit set for each logical processor the record covers in Group.</summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct GROUP_AFFINITY
+	{
+		public nuint Mask;
+		public ushort Group;
+		public ushort Reserved0;
+		public ushort Reserved1;
+		public ushort Reserved2;
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -97,6 +130,11 @@
 		public ulong ullAvailExtendedVirtual;
 	}
 
+	/// <summary>
+	/// Fills the buffer with records of varying length laid end to end; the Size of each leads to
+	/// the next. A buffer that is too small makes the call fail and sets returnedLength to the
+	/// bytes needed.
+	/// </summary>
 	[DllImport(Dll, SetLastError = true)]
 	[return: MarshalAs(UnmanagedType.Bool)]
 	public static extern bool GetLogicalProcessorInformationEx(LOGICAL_PROCESSOR_RELATIONSHIP relationshipType, nint buffer, ref int returnedLength);
@@ -117,4 +155,42 @@
 	public static extern int GetVolumeInformation(string rootPathName, StringBuilder volumeNameBuffer, uint volumeNameSize,
 		ref uint volumeSerialNumber, ref uint maximumComponentLength, ref uint fileSystemFlags,
 		StringBuilder fileSystemNameBuffer, uint fileSystemNameSize);
+
+	/// <summary>
+	/// Reads the processor part of the record that starts at the given address. Gives false and a
+	/// zeroed result for a record that is neither a core nor a package.
+	/// </summary>
+	public static bool TryReadProcessorRelationship(nint record, out PROCESSOR_RELATIONSHIP processor)
+	{
+		var head = Marshal.PtrToStructure<SYSTEM_LOGICAL_PROCESSOR_INFORMATION_EX>(record);
+		if (head.Relationship != LOGICAL_PROCESSOR_RELATIONSHIP.RelationProcessorCore
+			&& head.Relationship != LOGICAL_PROCESSOR_RELATIONSHIP.RelationProcessorPackage)
+		{
+			processor = default;
+			return false;
+		}
+
+		processor = Marshal.PtrToStructure<PROCESSOR_RELATIONSHIP>(record + Marshal.SizeOf<SYSTEM_LOGICAL_PROCESSOR_INFORMATION_EX>());
+		return true;
+	}
+
+	/// <summary>
+	/// Counts the logical processors of a core or package record over all its groups, and gives 0
+	/// for other records. Cores and packages cover the same processors, so add up one kind only.
+	/// </summary>
+	public static int CountLogicalProcessors(nint record)
+	{
+		if (!TryReadProcessorRelationship(record, out var processor))
+			return 0;
+
+		var firstGroup = record + Marshal.SizeOf<SYSTEM_LOGICAL_PROCESSOR_INFORMATION_EX>() + Marshal.SizeOf<PROCESSOR_RELATIONSHIP>();
+		var groupSize = Marshal.SizeOf<GROUP_AFFINITY>();
+		var count = 0;
+		for (var i = 0; i < processor.GroupCount; i++)
+		{
+			var affinity = Marshal.PtrToStructure<GROUP_AFFINITY>(firstGroup + i * groupSize);
+			count += BitOperations.PopCount((ulong)affinity.Mask);
+		}
+		return count;
+	}
 }
